The E_KOPPELTEST object holds its six coupling points only as thirty separately numbered string properties. Anyone who needs to go through the points must spell out every numbered name and decide alone what an unfilled point is. Let callers fetch one point's five values together by its number, and go through just the points in use, in ascending order with their original numbers. A point is in use when its upper or lower adapter number is not blank. Expose the six-point limit, and reject numbers outside it. The existing properties must keep working as they do.

The class stores each coupling point as five loose strings: OADR, UADR, RELAYA, RELAYB and RANGE, each with the point number as a suffix. With six points that makes thirty properties. The comment on the first group admits the consequence: code that handles every point has to address each one by its numbered name. Any loop over the points therefore becomes six near-identical blocks, and a wrong digit in one of them compiles without complaint and mixes the values of two points.

The second awkwardness is the meaning of an unfilled point. The comment on the second group says a point is unused only by convention, because null and empty are both accepted. A convention that lives in a comment has to be reinvented by each reader: one checks for null, another for an empty string, a third looks only at the upper adapter number. This class is the natural owner of that rule, since it owns the six groups.

I want a small holder for one point, a lookup by point number, and a list of the points in use. The holder carries the number and the five strings, so a consumer can pass a whole point around without knowing which suffix it came from. I nest it in the module class because it has no meaning apart from this standard function.

The obvious alternative is to replace the thirty properties with a collection. I reject that because the numbered names are the public surface of the class, and the inherited parameter filling probably matches parameters to properties by those names. Moving the storage would risk leaving values unassigned without any visible failure. The properties therefore stay as the only storage, and the new members merely read them.

The same concern decides the shape of the new members. If the filling does walk the properties of this class, an additional public property of a list type could be picked up by accident. I expose the lookup and the list as methods, and the limit as a constant, so the set of properties on the module class does not grow. The holder has properties of its own, but they belong to a different type.

Reading the values by building a property name from the number and using reflection would be shorter. It would also turn a misspelt or renamed property into a failure at run time. A plain switch with six cases names all thirty properties once, in one place, and the compiler checks every one. Six similar lines are a fair price, and they can be reviewed by looking down the column of digits.

For the rule of use I take the adapter numbers: a point is in use when its OADR or its UADR contains something other than white space. Requiring both would contradict the comment on the first UADR property, which says that either may stay null independently. Looking at all five values would be too generous, because a relay or range entry without any adapter number names no place to couple. I treat white space as blank because these are unvalidated strings, and a lone space is no more an adapter number than an empty string is.

That choice has a cost: a point with only a range filled in is left out of the list. I do not want such a point to become unreachable, so the lookup by number returns any of the six points whether it is in use or not, and the holder says which it is. A checker that wants to report half-filled points can go through all six numbers, while ordinary consumers take the list.

Take an object where KOPPEL_OADR1 is "12", KOPPEL_UADR1 is "40", KOPPEL_OADR3 is a single space, KOPPEL_UADR3 is "7", and all other point values are null. Today a caller reads those strings one by one and has to discover that point 2 is empty and point 3 is half filled. With the new list the caller gets two entries, numbered 1 and 3. The second has an Oadr of one space and a Uadr of "7", because the stored text is handed over untrimmed and unconverted.

The gap in that example is deliberate. The comment on the third group states that nothing forces point 3 to wait for points 1 and 2, so the position in the list cannot stand in for the point number. Each holder keeps its own number for that reason, and the comment should say that gaps can occur. If no point is in use, the result is an empty list rather than null, so a foreach needs no guard.

Numbers outside the range need a clear answer. Asking for point 0 or point 7 throws an ArgumentOutOfRangeException that carries the offending value and the allowed range. Returning null would look like an unfilled point, which is a different situation. Construct logs failures and returns null, but that covers building the object from a block; a wrong point number is a mistake in the calling code and should surface there.

The thirty properties have public setters, so their values can change after construction. I build the holders on every call instead of keeping them, which means a later call sees a later assignment. A holder that was already handed out keeps the values from the moment it was created, and its setters are private so nobody mistakes it for a way to write back to the module. Allocating at most six small objects per call is not worth optimising.

Some of the existing comments need care. The statement that every point must be addressed by its numbered name stops being true, and so does the one calling an unused point a mere convention. The comment on the sixth group still holds, since there is no place for a seventh point, but it should mention the constant and the lookup, because both have to grow if a seventh group ever appears. Letting the list loop run up to the constant means that omitting the matching case throws at once instead of silently skipping a point.

A test should give all thirty properties distinct values and check that each number returns exactly its own five, since a swapped digit in the switch is the likeliest slip. It should pin the rule with only OADR set, only UADR set, both blank, and only a range set, the last being absent from the list but available by number. It should also cover the gap between 1 and 3, the empty list, and the rejection of 0 and 7. One more case should reassign a property between two calls and confirm that the first holder keeps the old value while the second shows the new one.

@@ -21,6 +21,78 @@
     /// </summary>
     public class PsCCSStdFnModuleE_KOPPELTEST : PsCCSStdFnModuleBase
     {
+        #region <<< Koppel Point >>>
+        //=========================================================================
+        /// <summary>
+        /// KOPPEL_POINT_MAX : 設定できる点数の上限
+        /// </summary>
+        public const int KOPPEL_POINT_MAX = 6;
+
+        //=========================================================================
+        /// <summary>
+        /// 説　明 ： E_KOPPELTEST の１点分の設定値 (取得した時点の値を保持する)
+        /// </summary>
+        public class KoppelPoint
+        {
+            /// <summary>
+            /// Number : 点番号(1開始)を取得する
+            /// </summary>
+            public int Number { get; private set; }
+
+            /// <summary>
+            /// Oadr : 上段アダプタ番号を取得する
+            /// </summary>
+            public String Oadr { get; private set; }
+
+            /// <summary>
+            /// Uadr : 下段アダプタ番号を取得する
+            /// </summary>
+            public String Uadr { get; private set; }
+
+            /// <summary>
+            /// RelayA : 上段ＲＥＬＡＹ摘要を取得する
+            /// </summary>
+            public String RelayA { get; private set; }
+
+            /// <summary>
+            /// RelayB : 下段ＲＥＬＡＹ摘要を取得する
+            /// </summary>
+            public String RelayB { get; private set; }
+
+            /// <summary>
+            /// Range : 上段レンジを取得する
+            /// </summary>
+            public String Range { get; private set; }
+
+            /// <summary>
+            /// IsUsed : この点が使用されているかどうかを取得する
+            /// </summary>
+            public bool IsUsed
+            {
+                // One adapter number is enough. A relay or range entry alone does not make a
+                // point used.
+                get
+                {
+                    return !String.IsNullOrWhiteSpace(Oadr) || !String.IsNullOrWhiteSpace(Uadr);
+                }
+            }
+
+            /// <summary>
+            /// 計　算 ： KoppelPoint のコンストラクタ
+            /// </summary>
+            internal KoppelPoint(int nNumber, string strOadr, string strUadr, string strRelayA, string strRelayB, string strRange)
+            {
+                Number = nNumber;
+                Oadr = strOadr;
+                Uadr = strUadr;
+                RelayA = strRelayA;
+                RelayB = strRelayB;
+                Range = strRange;
+            }
+        }
+        //=========================================================================
+        #endregion
+
         #region <<< Public Proerty >>>
         //=========================================================================
         /// <summary>
@@ -102,9 +174,9 @@
         public String KOPPEL_OADR1
         {
             // The first group starts here. Each numbered point from 1 to 6 has its own OADR, UADR,
-            // RELAYA, RELAYB and RANGE properties, 30 in all. Because they are separate properties
-            // rather than a collection, code that handles every point must address each one by its
-            // numbered name.
+            // RELAYA, RELAYB and RANGE properties, 30 in all. The values are stored only in these
+            // properties. Code that handles every point can read them by number through
+            // GetKoppelPoint or GetUsedKoppelPoints.
             get; set;
         }
 
@@ -115,7 +187,8 @@
         public String KOPPEL_UADR1
         {
             // Nothing here requires the upper and lower values of a point to both be set. Each one
-            // may stay null independently.
+            // may stay null independently, and a point with only one of them set still counts as
+            // used.
             get; set;
         }
 
@@ -155,8 +228,9 @@
         /// </summary>
         public String KOPPEL_OADR2
         {
-            // The second group has the same five-property shape as the first. A point counts as
-            // unused only by convention, since null and empty are both accepted.
+            // The second group has the same five-property shape as the first. Null, empty and
+            // blank text are all accepted. A point whose OADR and UADR are both in that state
+            // counts as unused, see KoppelPoint.IsUsed.
             get; set;
         }
 
@@ -205,7 +279,8 @@
         public String KOPPEL_OADR3
         {
             // The third group starts here with the same layout. There is no ordering rule forcing
-            // point 3 to be filled only when points 1 and 2 are filled.
+            // point 3 to be filled only when points 1 and 2 are filled, so the point numbers
+            // returned by GetUsedKoppelPoints can have gaps.
             get; set;
         }
 
@@ -348,7 +423,8 @@
         public String KOPPEL_OADR6
         {
             // The sixth group starts here and is the last one. The class has no property for a
-            // seventh point, so a seventh point cannot be held.
+            // seventh point, so a seventh point cannot be held. KOPPEL_POINT_MAX states this limit
+            // and has to grow together with GetKoppelPoint if a group is ever added.
             get; set;
         }
 
@@ -547,6 +623,55 @@
         }
 
         //=========================================================================
+        /// <summary>
+        /// 計　算 ： 指定した点番号の設定値を取得する (未使用の点も取得できる)
+        /// </summary>
+        /// <param name="nPoint">点番号 (1 ～ KOPPEL_POINT_MAX)</param>
+        /// <returns>１点分の設定値</returns>
+        public KoppelPoint GetKoppelPoint(int nPoint)
+        {
+            // The values are read on every call, so later changes to the properties are seen by
+            // the next call but not by a point that was already returned.
+            switch (nPoint)
+            {
+                case 1:
+                    return new KoppelPoint(nPoint, KOPPEL_OADR1, KOPPEL_UADR1, KOPPEL_RELAYA1, KOPPEL_RELAYB1, KOPPEL_RANGE1);
+                case 2:
+                    return new KoppelPoint(nPoint, KOPPEL_OADR2, KOPPEL_UADR2, KOPPEL_RELAYA2, KOPPEL_RELAYB2, KOPPEL_RANGE2);
+                case 3:
+                    return new KoppelPoint(nPoint, KOPPEL_OADR3, KOPPEL_UADR3, KOPPEL_RELAYA3, KOPPEL_RELAYB3, KOPPEL_RANGE3);
+                case 4:
+                    return new KoppelPoint(nPoint, KOPPEL_OADR4, KOPPEL_UADR4, KOPPEL_RELAYA4, KOPPEL_RELAYB4, KOPPEL_RANGE4);
+                case 5:
+                    return new KoppelPoint(nPoint, KOPPEL_OADR5, KOPPEL_UADR5, KOPPEL_RELAYA5, KOPPEL_RELAYB5, KOPPEL_RANGE5);
+                case 6:
+                    return new KoppelPoint(nPoint, KOPPEL_OADR6, KOPPEL_UADR6, KOPPEL_RELAYA6, KOPPEL_RELAYB6, KOPPEL_RANGE6);
+                default:
+                    throw new ArgumentOutOfRangeException("nPoint", nPoint,
+                                                          "The point number must be between 1 and " + KOPPEL_POINT_MAX + ".");
+            }
+        }
+
+        //=========================================================================
+        /// <summary>
+        /// 計　算 ： 使用されている点の設定値を点番号順に取得する
+        /// </summary>
+        /// <returns>使用されている点のリスト (ない場合は空のリスト)</returns>
+        public List<KoppelPoint> GetUsedKoppelPoints()
+        {
+            List<KoppelPoint> lstPoint = new List<KoppelPoint>();
+            for (int nPoint = 1; nPoint <= KOPPEL_POINT_MAX; nPoint++)
+            {
+                KoppelPoint koppelPoint = GetKoppelPoint(nPoint);
+                if (koppelPoint.IsUsed)
+                {
+                    lstPoint.Add(koppelPoint);
+                }
+            }
+            return lstPoint;
+        }
+
+        //=========================================================================
         #endregion
 
     }
